When the quality setting asks for an occlusion prefab, the vehicle falls back to the plain shadow prefab only if the occlusion key is invalid. If the key is valid but the load itself fails, the vehicle gets no shadow at all, even though a usable shadow prefab may exist. The failure also sticks: loading again without unloading first just returns the same failed result.

A failed occlusion load should end with the shadow prefab. If nothing could be loaded, a later load request should try again. Unloading while a load is running must not bring up another prefab afterwards.

LoadAllAssets makes its only fallback decision before any loading happens. For ActorShadowType.Occlusion it asks the occlusion reference whether RuntimeKeyIsValid and takes the shadow reference only if the answer is no. That check concerns the key. It cannot say whether the prefab behind the key will actually load, and a missing bundle or a broken catalog entry only shows up once the operation has finished.

By then the method has nothing left to decide. It awaits the handle's Task and returns without looking at Status. TryInstantiateShadowInstance does look at it, finds something other than Succeeded and hands back null with false. The rendering module asks for its shadow object through exactly that call, so a vehicle whose occlusion prefab fails simply has no shadow, while the shadow reference on the same description is never tried.

The second half of the problem is the guard at the top. A load starts only while the handle is not valid, but a handle whose operation failed still counts as valid until it is released. So a second LoadAllAssets skips the whole selection and awaits the finished, failed operation again. The only way out today is UnloadAllAssets, and a caller has no particular reason to know that.

I want the selection to produce an ordered set of candidates instead of a single reference, and a separate step to walk them until one succeeds. Shadow yields one candidate, Occlusion yields the occlusion reference followed by the shadow one, None yields an empty array, and any other value keeps AddressableReference.Default as it does now. The old key check then becomes a skip inside the walk, so the invalid key and the failed load end in the same place and need no separate branches.

A smaller option would be to check Status after the existing await and start the shadow load right there. That goes wrong as soon as two callers overlap. The second would await the occlusion handle, and both would wake up to a failure, each starting its own fallback and one overwriting the handle the other had just stored, which then never gets released. Today overlapping callers are safe because they all await one operation, and I have to keep that property now that a load can consist of two operations.

For that reason I keep the task of the whole walk in a field and let every caller await it. A new walk begins when there is no task yet, or when the last one has completed without leaving a loaded prefab. A caller arriving while the occlusion attempt is running therefore returns only after the shadow attempt has ended too. With a prefab already held, the stored task is complete and the await passes straight through, so repeated calls stay cheap and start nothing.

Take Occlusion with two valid keys, where the occlusion asset fails and the shadow asset is fine. Under the present lines the occlusion reference is chosen, its operation ends as failed, and TryInstantiateShadowInstance returns false; a second LoadAllAssets changes nothing. Under the new lines the failed handle is released, the shadow reference is loaded into the same field, and the first LoadAllAssets returns with that prefab ready, so the instantiate call succeeds. With an invalid occlusion key both versions go directly to the shadow prefab with a single load.

Now take Shadow with a valid key whose load fails once, perhaps because remote content is briefly unreachable. At present the first call leaves a failed handle behind and every later call awaits it. With the change, the walk releases that handle and ends with nothing held, so the next call finds a completed task and no loaded prefab and asks Addressables again. When the quality is None the array is empty, no load starts, and instantiation still reports false.

Unloading in the middle of a walk needs care, because the walk resumes after its await and would otherwise read the reset handle as a failure and move on to the next candidate. That would load a prefab for a handler that has just been told to let go of everything, and after Delete probably nobody would release it. Each unload therefore raises a counter, and a walk that sees a different value from the one it started with returns without touching anything.

I considered comparing the awaited handle with the one in the field instead of counting. That is weaker: if someone unloads and immediately loads the same key again, Addressables may give back a handle on the same running operation, and the outdated walk could take the new load for its own. The counter has no such ambiguity. UnloadAllAssets also clears the stored task, so a load requested right after it starts afresh instead of joining the abandoned one.

Releasing is needed in two situations now, for an unload and for a failed candidate, and only the first should raise the counter. The existing body that releases a valid handle and resets the field fits both, so it moves under its own private method and UnloadAllAssets calls it. The test for a loaded prefab is likewise needed in three spots, and TryInstantiateShadowInstance should share it so that loading and instantiating cannot disagree about what loaded means. All of this relies on a failed operation completing its Task and reporting through Status instead of throwing, which is how Addressables normally behaves; the present await makes the same assumption.

Tests should pin down the failing occlusion load that ends with the shadow prefab, the retry after every candidate has failed, and that two overlapping calls cause only one sequence of loads. The most valuable one unloads while the occlusion operation is pending and then lets it fail: no shadow load may follow, and instantiation must return false. Public signatures stay as they are, so the resources module keeps awaiting LoadAllAssets as before. What it can notice is a longer wait when the first candidate fails, which is the price of having a shadow at the end of it.

@@ -1,9 +1,9 @@
 /*
  * Loads one shadow or occlusion prefab through Addressables and hands out new instances of it. The
  * prefab is chosen from the vehicle description by the shadow quality resolved from the user's
- * quality tags. LoadAllAssets picks the reference and awaits the load, and
- * TryInstantiateShadowInstance works only after that load has succeeded. Delete and
- * UnloadAllAssets release the prefab and reset the handle.
+ * quality tags. LoadAllAssets picks the candidate references and tries them in order until one
+ * loads, and TryInstantiateShadowInstance works only after that has succeeded. Delete and
+ * UnloadAllAssets release the prefab, reset the handle and end a load that is still running.
  */
 using Drasario.Common;
 using Drasario.Common.Quality;
@@ -26,6 +26,12 @@
         private VehicleSaveData _vehicleSaveData = null;
         private VehicleShadowsQuality _shadowsQuality = null;
         private AsyncOperationHandle<GameObject> _shadowPrefabLoadingHandle = new AsyncOperationHandle<GameObject>();
+        // Covers all candidates of one load and is shared by every caller that arrives meanwhile.
+        private Task _shadowLoadingTask = null;
+        // Raised by each unload, so that a load resuming afterwards can tell it is out of date.
+        private int _unloadCount = 0;
+
+        private bool IsShadowPrefabLoaded => _shadowPrefabLoadingHandle.IsValid() && _shadowPrefabLoadingHandle.Status == AsyncOperationStatus.Succeeded;
 
         public VehicleActorShadowResourcesHandler(VehicleSaveData vehicleSaveData, UserQualityTags userQualityTags) : base(vehicleSaveData)
         {
@@ -43,6 +49,13 @@
 
         public override void UnloadAllAssets()
         {
+            _unloadCount++;
+            _shadowLoadingTask = null;
+            ReleaseShadowPrefab();
+        }
+
+        private void ReleaseShadowPrefab()
+        {
             if (_shadowPrefabLoadingHandle.IsValid())
             {
                 Addressables.Release<GameObject>(_shadowPrefabLoadingHandle);
@@ -57,39 +70,61 @@
 
         public override async Task LoadAllAssets()
         {
-            // Only loads while no handle is held; an unload resets the handle, so a later call
-            // loads again.
-            if (!_shadowPrefabLoadingHandle.IsValid())
+            // Only loads while no load is running and no prefab is held, so a later call loads
+            // again after an unload or after all candidates have failed.
+            if (_shadowLoadingTask == null || (_shadowLoadingTask.IsCompleted && !IsShadowPrefabLoaded))
             {
-                AddressableReference addressableShadowReference = AddressableReference.Default;
+                AddressableReference[] candidateReferences = new AddressableReference[] { AddressableReference.Default };
                 VehicleDescription desc = _vehicleSaveData.FindVehicleDescription();
                 ActorShadowType bundledShadowType = _shadowsQuality.BundledShadowType;
                 // Shadow uses the shadow reference, while Occlusion prefers the occlusion
-                // reference and falls back to the shadow one when its key is invalid. Example:
-                // Occlusion with an invalid occlusion key loads the shadow prefab. Any other value
+                // reference and falls back to the shadow one when its key is invalid or its load
+                // fails. None has no candidate at all. Any other value
                 // keeps the default reference.
                 switch (bundledShadowType)
                 {
+                    case ActorShadowType.None:
+                        candidateReferences = new AddressableReference[0];
+                        break;
                     case ActorShadowType.Shadow:
-                        addressableShadowReference = desc.VehicleGraphics.ShadowAddressableReference;
+                        candidateReferences = new AddressableReference[] { desc.VehicleGraphics.ShadowAddressableReference };
                         break;
                     case ActorShadowType.Occlusion:
-                        addressableShadowReference = desc.VehicleGraphics.OcclusionAddressableReference.RuntimeKeyIsValid()
-                            ? desc.VehicleGraphics.OcclusionAddressableReference
-                            : desc.VehicleGraphics.ShadowAddressableReference;
+                        candidateReferences = new AddressableReference[]
+                        {
+                            desc.VehicleGraphics.OcclusionAddressableReference,
+                            desc.VehicleGraphics.ShadowAddressableReference
+                        };
                         break;
                 }
 
-                // With no shadow type or an invalid key no load starts, the handle stays invalid
-                // and nothing is awaited below.
-                if (bundledShadowType != ActorShadowType.None && addressableShadowReference.RuntimeKeyIsValid())
+                _shadowLoadingTask = LoadFirstAvailablePrefab(candidateReferences);
+            }
+            await _shadowLoadingTask;
+        }
+
+        private async Task LoadFirstAvailablePrefab(AddressableReference[] candidateReferences)
+        {
+            int unloadCountAtStart = _unloadCount;
+            foreach (AddressableReference candidateReference in candidateReferences)
+            {
+                if (!candidateReference.RuntimeKeyIsValid())
                 {
-                    _shadowPrefabLoadingHandle = Addressables.LoadAssetAsync<GameObject>(addressableShadowReference.RuntimeKey);
+                    continue;
                 }
-            }
-            if (_shadowPrefabLoadingHandle.IsValid())
-            {
+
+                _shadowPrefabLoadingHandle = Addressables.LoadAssetAsync<GameObject>(candidateReference.RuntimeKey);
                 await _shadowPrefabLoadingHandle.Task;
+
+                // After an unload the awaited handle is already released and the field may belong
+                // to a newer load, so it must not be touched here.
+                if (unloadCountAtStart != _unloadCount || IsShadowPrefabLoaded)
+                {
+                    return;
+                }
+
+                // The failed handle makes room for the next candidate or for a later retry.
+                ReleaseShadowPrefab();
             }
         }
 
@@ -99,7 +134,7 @@
         /// </summary>
         public bool TryInstantiateShadowInstance(out GameObject shadow)
         {
-            if (!_shadowPrefabLoadingHandle.IsValid() || _shadowPrefabLoadingHandle.Status != AsyncOperationStatus.Succeeded)
+            if (!IsShadowPrefabLoaded)
             {
                 shadow = null;
                 return false;
